A meter entry carries itemised replacement costs, an optional override cost and a potential gain, but it does nothing with them beyond adding up the four itemised costs. The override is stored and then ignored, so every caller has to decide for itself when it applies and repeat the payback arithmetic, and those copies can drift apart. I want the entry to answer the replacement questions itself: which cost counts once an override is set, how far the override is from the itemised total, how many gain periods it takes to pay back, the running balance after a given number of periods, and whether the payback falls within a chosen limit. Replacement_Total_Cost must keep its current meaning.

Today the class is a plain holder. Every stored property has a trivial getter and setter. The only computed member is Replacement_Total_Cost, which returns meter + strainer + installation + test/repair cost on each read. Meter_Override_Cost is copied in by the long constructor, and the comment next to that assignment says outright that it "is not part of Replacement_Total_Cost". Meter_Potential_Gain is stored next to it. The class has all the figures needed to judge a replacement, but the judgement itself is left to whoever reads the entry.

That is the gap. A caller who wants to know whether a meter is worth replacing has to do three things itself. It must decide whether the override counts, pick either the override or the itemised total, and divide by the gain. Each caller also makes its own choices about zero overrides, zero or negative gains and rounding. Because the entry already owns these numbers, the entry is the right place to own the rules too.

I keep Replacement_Total_Cost exactly as it is. It is documented as the sum of the four fields, and somewhere in the program a test builds an entry with 120, 15, 40 and 25 and expects 200m back. Folding the override into that property would quietly change a figure callers depend on. Instead I add separate read-only members next to it and leave the existing sum alone. Its summary gains one sentence pointing to the override-aware figure, so a reader does not assume the total already honours an override.

The first question is when an override counts. The field defaults to 0, and the long constructor always receives some decimal, so "no override" has to be represented by a value, not by absence. I treat any value above zero as an override. Zero and negative values mean "use the itemised total". A negative replacement cost cannot be a deliberate override, and a zero override would make every replacement look free, which is more likely an unset value than a real quote. A public HasCostOverride exposes this rule, so callers do not have to restate "> 0" themselves.

Replacement_Effective_Cost returns the override when HasCostOverride is true and Replacement_Total_Cost otherwise. With costs of 100, 20, 50 and 30 and no override, Replacement_Total_Cost is 200 and so is the effective cost. With an override of 180, Replacement_Total_Cost is still 200 but the effective cost is 180. Replacement_Override_Difference reports the override minus the itemised total when an override is present, so 180 − 200 gives −20, and it reports zero otherwise. This lets a reviewer see how far a manual quote departs from the breakdown without working it out separately.

Replacement_Payback_Periods divides the effective cost by Meter_Potential_Gain. I do not assume what period the gain covers. The result is a count of whatever period the gain is measured in, and I say so in the gain property's new summary rather than inventing a unit. The return type is decimal? and the result is null when the gain is zero or negative. Dividing by zero would throw DivideByZeroException, and dividing by a negative gain would give a negative payback that reads as "already paid back", which is the opposite of the truth. Null means "never pays back" and forces the caller to handle that case.

I leave the quotient unrounded. With an effective cost of 200, a gain of 50 gives exactly 4 and a gain of 80 gives 2.5. Rounding belongs to whoever displays the figure, and a rounded value would make the comparison in the assessment less exact. Decimal division can still throw OverflowException when the quotient is beyond decimal's range, for example a huge cost over a tiny gain. That matches how Replacement_Total_Cost's own comment describes overflow, and I document it the same way instead of catching it.

The class summary says nothing is validated and that negative costs are accepted. I keep that stance for the stored values. A negative or zero effective cost therefore yields a payback of zero or less, and I note in the class summary that such values flow unchanged into the derived figures. Validating the stored costs would change what existing setters accept, and this task does not ask for that.

The remaining two members take an argument, so they are methods. ReplacementBalanceAfter(periods) returns the gain times periods minus the effective cost. With a gain of 50 and an effective cost of 200, 6 periods give 300 − 200 = 100 and 3 periods give 150 − 200 = −50. A negative balance means the replacement has not yet paid back. A negative number of periods is meaningless, so the method throws ArgumentOutOfRangeException for it. This check applies only to the new argument, not to any stored property.

AssessReplacement(maxPaybackPeriods) turns the payback into a decision. A bool cannot tell "too slow" apart from "never pays back", and those two cases usually lead to different follow-up. So I add a small public enum in the same namespace, ReplacementOutcome, with the values NoGain, WithinLimit and BeyondLimit. The method returns NoGain when the payback is null. It returns WithinLimit when the payback is at most the limit, since a payback of exactly 4 against a limit of 4 should count as acceptable, and BeyondLimit otherwise. A negative limit throws ArgumentOutOfRangeException, using the three-argument constructor so that the offending value appears in the message.

I place the enum before the class inside SEERSync. A nested type would force callers to write Entries.ReplacementOutcome, and the other types in this namespace are probably all top-level, so a top-level enum fits better. The method needs nothing beyond System, which the file already imports.

All the new members are computed on each read and none of them has a setter. This matches how Replacement_Total_Cost already behaves and keeps the stored state unchanged. Changing any cost, the override or the gain is reflected immediately, and there is no cached figure to go stale. Neither constructor changes, and the parameterless constructor plus object initialisers still work as they do now. Several comments need updating or adding so they stay true: the file header, which describes Replacement_Total_Cost as computed on each read; the constructor comment about Meter_Override_Cost; and new summaries on Meter_Potential_Gain and Meter_Override_Cost.

The existing expectation still holds under the new lines. An entry with 120, 15, 40 and 25 has Replacement_Total_Cost 200, and because Meter_Override_Cost stays at 0, HasCostOverride is false and Replacement_Effective_Cost is also 200. Replacement_Override_Difference is 0, and Replacement_Payback_Periods is null because the gain is still 0, so AssessReplacement returns NoGain for any non-negative limit.

Tests should pin down the boundaries. An override of exactly 0 and a negative override both leave the effective cost equal to the itemised total. An override of 180 against 200 gives a difference of −20. A gain of 0 and a negative gain both give a null payback and NoGain. A payback exactly equal to the limit gives WithinLimit, and one just above it gives BeyondLimit. ReplacementBalanceAfter with zero periods returns the negated effective cost. Negative arguments to either method throw ArgumentOutOfRangeException.

@@ -3,15 +3,40 @@
  * properties. The long constructor converts the entry GUID and the three meter GUIDs to text and
  * copies the other values; the three description properties and RecordFound are left at their
  * defaults and are set only through their setters. Replacement_Total_Cost is computed on each read
- * from the four replacement cost fields rather than stored.
+ * from the four replacement cost fields rather than stored. The replacement assessment members
+ * (HasCostOverride, Replacement_Effective_Cost, Replacement_Override_Difference,
+ * Replacement_Payback_Periods, ReplacementBalanceAfter and AssessReplacement) are likewise
+ * computed on each read; they let a positive Meter_Override_Cost stand in for the itemised total
+ * and weigh the resulting cost against Meter_Potential_Gain.
  */
 using System;
 
 namespace SEERSync
 {
     /// <summary>
+    /// Result of weighing an entry's replacement cost against its potential gain; see
+    /// Entries.AssessReplacement.
+    /// </summary>
+    public enum ReplacementOutcome
+    {
+        /// <summary>
+        /// Meter_Potential_Gain is zero or negative, so the replacement never pays back.
+        /// </summary>
+        NoGain,
+        /// <summary>
+        /// The payback takes no more periods than the limit given.
+        /// </summary>
+        WithinLimit,
+        /// <summary>
+        /// The payback takes more periods than the limit given.
+        /// </summary>
+        BeyondLimit
+    }
+
+    /// <summary>
     /// Nothing is validated: any property accepts any value, including negative costs or null
-    /// strings, and setters have no side effects.
+    /// strings, and setters have no side effects. Negative costs or gains flow unchanged into the
+    /// derived replacement values.
     /// </summary>
     public class Entries
     {
@@ -113,7 +138,8 @@
             m_Replacement_Test_Repair = Replacement_Test_Repair;
             m_Imported_Meter_Size = Imported_Meter_Size;
             m_Imported_Meter_Type = Imported_Meter_Type;
-            // Meter_Override_Cost is stored here but is not part of Replacement_Total_Cost.
+            // Meter_Override_Cost is stored here but is not part of Replacement_Total_Cost; when it
+            // is above zero it takes the place of that total in Replacement_Effective_Cost.
             m_Meter_Override_Cost = Meter_Override_Cost;
         }
         /// <summary>
@@ -207,6 +233,11 @@
             get { return m_Meter_Predicted_Accuracy; }
             set { m_Meter_Predicted_Accuracy = value; } 
         }
+        /// <summary>
+        /// Replacement_Payback_Periods divides the effective replacement cost by this value, so the
+        /// payback is counted in whatever period this gain covers. Zero or negative means the
+        /// replacement never pays back.
+        /// </summary>
         public decimal Meter_Potential_Gain
         {
             get { return m_Meter_Potential_Gain; }
@@ -266,6 +297,11 @@
             get { return m_Meter_Size_Description; }
             set { m_Meter_Size_Description = value; }
         }
+        /// <summary>
+        /// Stored as given. Only a value above zero counts as an override: it then replaces
+        /// Replacement_Total_Cost in the assessment members, while zero, the default, and negative
+        /// values leave the itemised total in use.
+        /// </summary>
         public decimal Meter_Override_Cost
         {
             get { return m_Meter_Override_Cost; }
@@ -275,10 +311,92 @@
         /// Recomputed on every read as meter + strainer + installation + test/repair cost, e.g. 100
         /// + 20 + 50 + 30 = 200; it has no setter, so changing a total means changing one of those
         /// four. Decimal addition is exact and throws OverflowException only past decimal's range.
+        /// It ignores Meter_Override_Cost; Replacement_Effective_Cost is the figure that honours an
+        /// override.
         /// </summary>
         public decimal Replacement_Total_Cost
         {
             get { return m_Replacement_Meter_Cost + m_Replacement_Strainer_Cost + m_Replacement_Installation_Cost + m_Replacement_Test_Repair; }
+        }
+        /// <summary>
+        /// True when Meter_Override_Cost is above zero. Zero, the default, and negative values
+        /// count as no override.
+        /// </summary>
+        public bool HasCostOverride
+        {
+            get { return m_Meter_Override_Cost > 0; }
+        }
+        /// <summary>
+        /// The cost to weigh when deciding on a replacement: Meter_Override_Cost when
+        /// HasCostOverride is true, otherwise Replacement_Total_Cost. With the costs 100 + 20 +
+        /// 50 + 30 and no override this is 200; with an override of 180 it is 180.
+        /// </summary>
+        public decimal Replacement_Effective_Cost
+        {
+            get { return HasCostOverride ? m_Meter_Override_Cost : Replacement_Total_Cost; }
+        }
+        /// <summary>
+        /// How far the override sits from the itemised total: Meter_Override_Cost minus
+        /// Replacement_Total_Cost when HasCostOverride is true, otherwise zero. A negative result
+        /// means the override is cheaper than the itemised costs, e.g. 180 - 200 = -20.
+        /// </summary>
+        public decimal Replacement_Override_Difference
+        {
+            get { return HasCostOverride ? m_Meter_Override_Cost - Replacement_Total_Cost : 0; }
+        }
+        /// <summary>
+        /// Number of Meter_Potential_Gain periods needed to recover Replacement_Effective_Cost,
+        /// that is the effective cost divided by the potential gain, unrounded: with an effective
+        /// cost of 200, a gain of 50 gives 4 and a gain of 80 gives 2.5. Null when the potential
+        /// gain is zero or negative, since such a replacement never pays back. A zero or negative
+        /// effective cost gives zero or a negative result. Like any decimal division it throws
+        /// OverflowException when the quotient is past decimal's range.
+        /// </summary>
+        public decimal? Replacement_Payback_Periods
+        {
+            get
+            {
+                if (m_Meter_Potential_Gain <= 0)
+                {
+                    return null;
+                }
+                return Replacement_Effective_Cost / m_Meter_Potential_Gain;
+            }
+        }
+        /// <summary>
+        /// Gain accumulated over the given number of Meter_Potential_Gain periods minus
+        /// Replacement_Effective_Cost: with a gain of 50 and an effective cost of 200, 6 periods
+        /// give 300 - 200 = 100 and 3 periods give 150 - 200 = -50. A negative result means the
+        /// replacement has not yet paid back. Throws ArgumentOutOfRangeException for a negative
+        /// number of periods, and OverflowException past decimal's range.
+        /// </summary>
+        public decimal ReplacementBalanceAfter(decimal periods)
+        {
+            if (periods < 0)
+            {
+                throw new ArgumentOutOfRangeException("periods", periods, "The number of periods cannot be negative.");
+            }
+            return m_Meter_Potential_Gain * periods - Replacement_Effective_Cost;
+        }
+        /// <summary>
+        /// Weighs the replacement against a payback limit given in Meter_Potential_Gain periods.
+        /// Returns NoGain when Replacement_Payback_Periods is null, WithinLimit when the payback
+        /// is at most maxPaybackPeriods and BeyondLimit otherwise; with an effective cost of 200
+        /// and a gain of 50 the payback is 4, so a limit of 4 gives WithinLimit and a limit of 3
+        /// gives BeyondLimit. Throws ArgumentOutOfRangeException for a negative limit.
+        /// </summary>
+        public ReplacementOutcome AssessReplacement(decimal maxPaybackPeriods)
+        {
+            if (maxPaybackPeriods < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPaybackPeriods", maxPaybackPeriods, "The payback limit cannot be negative.");
+            }
+            decimal? payback = Replacement_Payback_Periods;
+            if (!payback.HasValue)
+            {
+                return ReplacementOutcome.NoGain;
+            }
+            return payback.Value <= maxPaybackPeriods ? ReplacementOutcome.WithinLimit : ReplacementOutcome.BeyondLimit;
         }
     }
 }
